The halloween cockpit perk tints exhaust gas with the same gradient as the black cockpit perk, so the two cannot look different. Let designers optionally give the halloween cockpit its own exhaust colours in the inspector, with existing scenes and prefabs looking the same until they opt in.

The component has one serialized `gradient`, and its comment says that both the black and the halloween cockpit perks use it as the colour-over-lifetime of the exhaust gas. The halloween perk passes `this.gradient` straight to `ParticleSystem.MinMaxGradient`. Anyone who retunes that field for one cockpit therefore recolours the other too, and the inspector offers no way to separate them.

I want a second gradient used only by the halloween perk, plus a switch that says whether to use it. The switch matters because Unity normally fills a serialized `Gradient` field with a default white one. A null check on the new field would therefore not tell "never configured" from "configured", and existing scenes would probably lose their tint. A bool that defaults to false makes the choice explicit. Replacing the shared field with two new ones is the other obvious route, but it would drop the values already saved under `gradient`, so that field keeps its name and stays the fallback.

Suppose `gradient` runs from orange to black and a designer wants green to purple for halloween. At present the only way is to overwrite `gradient`, which the black cockpit also uses. With the new fields, `useHalloweenGradient` set and `halloweenGradient` running green to purple, the halloween exhaust gets green to purple and `gradient` stays orange to black. With the switch off, the halloween exhaust still gets orange to black, whatever `halloweenGradient` holds. The start colour remains white in both cases, so the chosen gradient is not tinted further, and the buff coefficient is unaffected.

The comment on `gradient` has to change as well, since the halloween perk no longer uses it unconditionally. If someone turns the switch on and leaves the new gradient untouched, the gas probably comes out plain white, which is a visible and harmless configuration slip. A test should pin down both positions of the switch with two distinct gradients, and check that a component saved without the new fields still uses the shared one.

@@ -18,11 +18,21 @@
 public class PerkController : MonoBehaviour
 {
   /// <summary>
-  /// Used as the colour-over-lifetime of exhaust gas particles by the black and halloween cockpit
-  /// perks.
+  /// Used as the colour-over-lifetime of exhaust gas particles by the black cockpit perk, and by
+  /// the halloween cockpit perk unless useHalloweenGradient is set.
   /// </summary>
   [SerializeField]
   private Gradient gradient;
+
+  /// <summary>
+  /// When set, the halloween cockpit perk tints exhaust gas with halloweenGradient. Off by default,
+  /// so that scenes and prefabs saved without this field keep the shared gradient.
+  /// </summary>
+  [SerializeField]
+  private bool useHalloweenGradient = false;
+
+  [SerializeField]
+  private Gradient halloweenGradient;
 
   private const float HI_TECH_COCKPIT_PERK_COEFF = 10f;
   private const float BLACK_COCKPIT_PERK_COEFF = 10f;
@@ -146,7 +156,8 @@
 				var cGas = exhaust.GasParticle.colorOverLifetime;
 
 				cGas.enabled = true;
-				cGas.color = new ParticleSystem.MinMaxGradient(this.gradient);
+				cGas.color = new ParticleSystem.MinMaxGradient(
+					this.useHalloweenGradient ? this.halloweenGradient : this.gradient);
 				exhaust.GasParticle.startColor = Color.white;
 
 				exhaust.BuffForSpecialProperties(BLACK_COCKPIT_PERK_COEFF);
